Mimic's hurt sound cannot be changed. Freddy can use his own sound data or a loaded clip found by name, but Mimic always gets the built-in synthesized metallic clip. Users whose modpack ships a better Mimic hit sound have no way to use it.

Add a config setting that names a loaded audio clip to play when Mimic is hurt. A blank setting keeps today's synthesized sound. A name that matches nothing also falls back to it, with one warning in the log. Freddy's sound selection must stay exactly as it is.

Today `PlayHurtSound` picks a clip in a fixed order. When `IsFreddy` is set and the reflected fields resolved, it reads Freddy's `sfxHurt` Sound and takes its first non-null clip. Failing that, it asks `FindFreddyBundledHurtClip` for a clip found by name. Whatever is still null after that becomes `GetProceduralMetallicHurtClip()`. For Mimic, `IsFreddy` is false, so the whole Freddy block is skipped and the synthesized clip is the only possible result. The method's own summary says so: the synthesized clip "is the only source for Mimic". That is the gap. The module already has machinery for finding a clip by name among loaded assets, but a Mimic owner can neither use it nor choose the name.

I want a string setting in the same `AnimatronicHurtFeedback` section, called `MimicHurtClipName`. Users type this name into the config file, so it is the one new name the task has to mention. It defaults to an empty string. When it is blank or only whitespace, the lookup returns null and the existing fallback to the synthesized clip runs unchanged, so nobody's current setup sounds different. The bind goes straight after `_flinchIntensity` in `Init`, before the patch is installed, like every other entry. That keeps the comment about binding config before patching true.

For the lookup itself I follow the shape of `FindFreddyBundledHurtClip`: scan `Resources.FindObjectsOfTypeAll<AudioClip>()`, skip null clips, and compare names with `OrdinalIgnoreCase`. The matching rule differs in one respect. The Freddy search accepts the first clip whose name contains a fixed fragment. A user who types an exact clip name should get that clip even if another clip merely containing the text happens to come earlier in the scan. So an exact, case-insensitive match ends the scan at once. While scanning, I also remember the first clip whose name contains the text, and use it only if no exact match turns up. That keeps short or partial names working without letting them shadow an exact one.

Caching is where I depart from the Freddy code on purpose. `_searchedFreddyClip` is a single bool because the Freddy fragment is a constant. Here the name comes from config, which BepInEx can reload at runtime. A bool would freeze the first result forever, even after the user fixes a typo. Instead I keep `_mimicClipCached` next to `_mimicClipSearchedName`, the trimmed name that result belongs to. If the current trimmed value equals the stored name (ordinal comparison, because it is a cache key rather than a match), the cached clip comes back, even when it is null. Otherwise the scan runs again for the new name. A miss is therefore not rescanned on every hit. `FindObjectsOfTypeAll` walks every loaded clip, and hits can arrive as often as the 0.06 s throttle in `TriggerHurt` allows.

The miss should be visible once, not silent and not repeated. When neither an exact nor a partial match exists, I log a warning through `Plugin.Log?.LogWarning`, the same call `Init` uses, naming the setting and the value, and then return null. Since the miss is cached per name, the warning fires once per configured name, not once per hit.

Inside `PlayHurtSound` the new step sits just before the synthesized fallback and is guarded by `clip == null && !IsFreddy`. For Mimic, `clip` is always null at that point, so the configured clip is tried first. For Freddy, the guard keeps the lookup from running at all. Freddy's order (his own Sound, then the bundled clip written back into `sfx.Sounds`, then synthesis) stays exactly as it is, including the `sfx.Volume` adjustment. I considered letting the setting also serve as a Freddy fallback before synthesis. But that would quietly change which sound Freddy plays whenever a user set it with Mimic in mind, and the setting's description speaks only of Mimic. The volume, the randomized pitch and the `PlayOneShot` call after this step apply to the configured clip the same way they apply to the synthesized one.

One alternative the code suggests is to extend `FindFreddyBundledHurtClip` with a parameter. That would tangle its static `_freddyClipCached`/`_searchedFreddyClip` pair with a second, changing key, and it would make its fixed OR-of-two-patterns rule configurable for no reason. A separate small method with its own cache pair is clearer and leaves the Freddy path byte-for-byte identical.

Edge cases. Leading and trailing spaces in the config value are trimmed before both the emptiness check and the comparison, so " mimic_hurt " behaves like "mimic_hurt". An entry that becomes null because `Init` never ran is covered by `_mimicHurtClipName?.Value?.Trim()`, which returns null, and the lookup returns null. If a cached clip is later unloaded, Unity's overloaded equality makes it compare equal to null. `PlayHurtSound` then still sees `clip == null` and falls through to synthesis, so playback never gets a destroyed clip. A clip that loads only after the first search is not picked up until the name changes. That matches how the Freddy search already behaves, and it is the cost of not scanning per hit.

Some concrete cases. Say the setting is blank. Today a Mimic hit plays "Factor_MetallicAnimatronicHurt" at 0.85 volume, and afterward it does exactly the same, because the lookup returns null before scanning. Now say the setting is "Mimic_Hurt", and the loaded clips include "mimic_hurt_alt" early in the scan order and "MIMIC_HURT" later. Today the synthesized clip plays. Afterward "MIMIC_HURT" plays, because the exact case-insensitive match wins over the earlier partial one. If only "mimic_hurt_alt" existed, that one would play. With the setting "nonexistent", one warning is logged and the synthesized clip plays on every hit, with no further scans until the value changes.

The comments need matching updates. `PlayHurtSound`'s summary must no longer claim the synthesized clip is Mimic's only source, so it gains the configured clip as Mimic's first choice. The new entry, the new cache fields and the new method each get a summary in the file's existing style, explaining the blank default, the per-name caching and the exact-before-partial rule. The file header still describes sound sources accurately: the enemy's own sound data, a loaded clip found by name, or a synthesized clip.

A test should pin down several things. A blank or whitespace value yields null without scanning. An exact case-insensitive match beats an earlier partial match. A partial match is used when no exact one exists. Repeating the same name returns the cached result, null included, without a second warning, while a changed name triggers a fresh search. Freddy effects never consult the setting. And a Mimic whose configured name misses still plays the synthesized clip.

@@ -35,6 +35,10 @@
         private static ConfigEntry<float> _hurtSoundVolume;
         private static ConfigEntry<float> _flashDuration;
         private static ConfigEntry<float> _flinchIntensity;
+        /// <summary>
+        /// Names a loaded AudioClip for Mimic's hurt sound. Blank keeps the synthesized clip.
+        /// </summary>
+        private static ConfigEntry<string> _mimicHurtClipName;
 
         /// <summary>
         /// Types and fields are resolved by name through reflection. Any of them may stay null when
@@ -55,6 +59,12 @@
         /// The synthesized clip is built on first need and then reused by every effect instance.
         /// </summary>
         private static AudioClip _proceduralMetallicHurtClip;
+        /// <summary>
+        /// Result of the last Mimic clip search and the name it was made for. A changed name
+        /// triggers a new search. The same name returns the cached result, even when it is null.
+        /// </summary>
+        private static AudioClip _mimicClipCached;
+        private static string _mimicClipSearchedName;
 
         /// <summary>
         /// Property IDs are hashed once. The flash skips materials that lack all three properties.
@@ -100,6 +110,12 @@
                 "FlinchIntensity",
                 1f,
                 new ConfigDescription("Physical recoil/twitch flinch strength on hit (0 = disabled).", new AcceptableValueRange<float>(0f, 2f)));
+
+            _mimicHurtClipName = config.Bind(
+                "AnimatronicHurtFeedback",
+                "MimicHurtClipName",
+                string.Empty,
+                "Name of a loaded AudioClip to play when EnemyMimic is hurt (case-insensitive; an exact match is preferred, otherwise the first clip whose name contains it). Leave blank to use the built-in metallic hurt sound.");
 
             // If this lookup fails, the three reflected fields stay null, and PlayHurtSound and
             // EmitSparks take their generic paths.
@@ -214,6 +230,60 @@
             }
 
             return _freddyClipCached;
+        }
+
+        /// <summary>
+        /// Resolves the configured Mimic clip by scanning every loaded AudioClip. An exact name
+        /// match wins. Otherwise the first clip whose name contains the configured text is used.
+        /// The result is cached per configured name, so a miss is searched and logged only once.
+        /// </summary>
+        private static AudioClip FindMimicConfiguredHurtClip()
+        {
+            string wanted = _mimicHurtClipName?.Value?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return null;
+            }
+
+            if (string.Equals(_mimicClipSearchedName, wanted, StringComparison.Ordinal))
+            {
+                return _mimicClipCached;
+            }
+
+            _mimicClipSearchedName = wanted;
+            _mimicClipCached = null;
+            AudioClip partial = null;
+            foreach (AudioClip clip in Resources.FindObjectsOfTypeAll<AudioClip>())
+            {
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                string name = clip.name ?? string.Empty;
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    _mimicClipCached = clip;
+                    break;
+                }
+
+                if (partial == null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partial = clip;
+                }
+            }
+
+            if (_mimicClipCached == null)
+            {
+                _mimicClipCached = partial;
+            }
+
+            if (_mimicClipCached == null)
+            {
+                Plugin.Log?.LogWarning($"AnimatronicHurtModule: no loaded AudioClip matches MimicHurtClipName '{wanted}'; using the built-in hurt sound.");
+            }
+
+            return _mimicClipCached;
         }
 
         /// <summary>
@@ -498,7 +568,8 @@
             /// <summary>
             /// Clip priority runs as follows. First comes the first non-null clip in Freddy's
             /// Sound. Next comes the clip found by name, which is also written back into that
-            /// Sound. Last comes the synthesized clip, which is the only source for Mimic.
+            /// Sound. For Mimic, the clip named in the config comes first when it resolves. Last
+            /// comes the synthesized clip.
             /// </summary>
             private void PlayHurtSound()
             {
@@ -550,6 +621,11 @@
                     }
                 }
 
+                if (clip == null && !IsFreddy)
+                {
+                    clip = FindMimicConfiguredHurtClip();
+                }
+
                 if (clip == null)
                 {
                     clip = GetProceduralMetallicHurtClip();
